When someone asks why the barcode preview did not redraw, or why a setting changed by itself, the settings control leaves nothing to go on. Update and redraw events are dropped silently outside manual mode, a button click may open a link or apply defaults, and symbology defaults overwrite the module size or check digit without a word. Mode switches, update and redraw requests, button clicks, symbology changes and the defaults they apply should leave a readable line in the standard .NET trace output, saying what triggered them and what was decided. What the control does must stay the same.

The settings control makes several decisions that nobody can observe afterwards. OnRadioCheckedUpdate and OnRadioCheckedRedraw both test manualRadio.Checked and call RenderBarcode only when it is true. When it is false they simply return. From outside, a dropped event looks exactly like an event that was never wired up, or like a render that ran and produced the same picture. These are different faults with different fixes, and the present lines give no way to tell them apart.

The second silent spot is ApplySymbologyDefaults. For symbology code 175 it sets moduleSizeUpDown.Value to 8, and for 173 it ticks checkDigitCheckBox. Any other code only gets its group name refreshed. A user who has chosen a module size of 3 and then lands on code 175 finds 8 in the box, and nothing records that the control did this or what value was there before. OnButtonClick adds to the confusion, because one click either opens the link or goes on to the defaults, depending on linkButton.Tag.

I want one line of trace output per decision, written where the decision is taken. The simplest channel is System.Diagnostics.Trace, which is part of the platform and needs no new dependency. I consider a dedicated TraceSource, but its switch is off by default and how it is turned on differs between runtimes, so a maintainer could easily end up with diagnostics that exist but never appear. Trace.WriteLine reaches an attached debugger through the default listener, and a host can add its own listener. The category is the control's name, so the lines are easy to filter. The price is that the lines are always on in builds that define TRACE, which I accept because the events I record come from people operating the control and not from a tight loop.

For the update and redraw handlers I put a message in each branch instead of computing the outcome in a shared helper before the test. A helper would have to repeat the manualRadio.Checked condition, and the two copies could drift until the trace claims something the handler does not do. With the message inside the branch, it can only be written when that branch runs. The words Update and Redraw keep the two handlers distinguishable even though their bodies are otherwise the same.

Two inputs show the difference. With manualRadio unchecked and an update event from a control named widthBox, the present handler does nothing at all; the new one still does not render, but writes "BarcodeSettingsControl: Update from widthBox: manual mode off, render skipped." With code 175 and a module size of 3, the present code leaves 8 in the box and no trace of the 3. The new code leaves the same 8 and first writes "BarcodeSettingsControl: Symbology 175: module size 3 -> 8.", then a line with the group name.

The order inside ApplySymbologyDefaults matters. The message has to come before the assignment, otherwise the old value is already lost. It also helps if the assignment itself fails: moduleSizeUpDown is probably a numeric box with a permitted range, and if 8 ever fell outside it the last trace line would name the step that broke. The assignments probably raise change events as well, so lines from nested handlers may appear between the default and the group name line, which is a truthful picture of what happens. I keep the existing reads of Barcode.Symbology as they are instead of caching the code, so that the tests and GetGroupName see exactly what they see today.

Naming the trigger needs some care. OnButtonClick itself calls OpenSymbologyLink with two nulls, so calling a handler without a sender is evidently an accepted habit here, and the description must not throw on null. It gives the control's Name when there is one, the type name when the sender is unnamed or is not a Control, and "no sender" for null. For the button I record whether the tag matched, is absent or is simply different, but not its content; the outcome is what explains the behaviour, and the comparison itself stays untouched.

Apart from the sender, I deliberately read only state that each handler already reads or sets. The radio handlers already use manualRadio, the button handler already uses linkButton, and the symbology code is read only where it is used now. Reporting the symbology from the radio handlers would be tempting, but Barcode might not be ready if an event fires while the control is being set up, and diagnostics must not introduce a new failure. For the same economy, ordinary value changes that go straight to a render stay unrecorded: they involve no decision, and they would bury the lines that matter.

For callers nothing changes. The builder form creates the control with its parameterless constructor in a field initializer, and that still compiles and behaves as before; the new helpers are private and static. The header comment should mention the trace output, since it summarises what these handlers do.

A test can attach a listener to Trace.Listeners and pin down a few things: an update with manual mode off writes the skipped line and does not render, the same event with manual mode on writes the rendering line and does, code 175 reports the replaced module size and ends at 8, code 173 ends with the check digit ticked, and any other code reports that there is no default. A null sender should also be passed once, to confirm that the description copes.

@@ -2,9 +2,12 @@
  * Event handlers that send most setting changes to RenderBarcode so the preview is redrawn. The
  * manual radio decides which panels can be edited and whether update and redraw events render.
  * Symbology changes and non-link button clicks go through ApplySymbologyDefaults, which adjusts
- * one control for two symbology codes and refreshes the group name.
+ * one control for two symbology codes and refreshes the group name. Mode switches, update and
+ * redraw requests, button clicks, symbology changes and the defaults applied are written to the
+ * trace listeners, so a missing redraw or a changed value can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
  
 using Neodynamic.SDK.Barcode;
@@ -17,6 +20,7 @@
         // Both panels are enabled only in manual mode, but the render runs whichever radio is now
         // checked.
         primarySettings.Enabled = secondarySettings.Enabled = manualRadio.Checked;
+        TraceSettings($"Mode change from {DescribeSender(sender)}: manual mode {(manualRadio.Checked ? "on" : "off")}, rendering.");
         RenderBarcode();
     }
 
@@ -24,7 +28,12 @@
     {
         if (manualRadio.Checked)
         {
+            TraceSettings($"Update from {DescribeSender(sender)}: manual mode on, rendering.");
             RenderBarcode();
+        }
+        else
+        {
+            TraceSettings($"Update from {DescribeSender(sender)}: manual mode off, render skipped.");
         }
     }
  
@@ -32,7 +41,12 @@
     {
         if (manualRadio.Checked)
         {
+            TraceSettings($"Redraw from {DescribeSender(sender)}: manual mode on, rendering.");
             RenderBarcode();
+        }
+        else
+        {
+            TraceSettings($"Redraw from {DescribeSender(sender)}: manual mode off, render skipped.");
         }
     }
  
@@ -42,26 +56,37 @@
         // link instead of applying defaults.
         if ((linkButton.Tag != null) && (linkButton.Tag.ToString() == ResourceLookup.rq(1844424308)))
         {
+            TraceSettings($"Button click from {DescribeSender(sender)}: link button tag matches, opening the link.");
             OpenSymbologyLink(null, null);
             return;
         }
 
+        string reason = (linkButton.Tag == null) ? "has no tag" : "tag does not match";
+        TraceSettings($"Button click from {DescribeSender(sender)}: link button {reason}, applying defaults.");
         ApplySymbologyDefaults();
     }
  
     private void ApplySymbologyDefaults()
     {
         // Any other symbology keeps its current values and only gets its group name refreshed.
+        // Each default is traced before it is assigned, while the value it replaces is still known.
         if ((int) Barcode.Symbology == 175)
         {
+            TraceSettings($"Symbology 175: module size {moduleSizeUpDown.Value} -> 8.");
             moduleSizeUpDown.Value = 8;
         }
         else if ((int) Barcode.Symbology == 173)
         {
+            TraceSettings($"Symbology 173: check digit {checkDigitCheckBox.Checked} -> True.");
             checkDigitCheckBox.Checked = true;
+        }
+        else
+        {
+            TraceSettings($"Symbology {(int) Barcode.Symbology}: no default to apply.");
         }
 
         symbologyTextBox.Text = SymbologyItem.GetGroupName(Barcode.Symbology);
+        TraceSettings($"Symbology {(int) Barcode.Symbology}: group name is '{symbologyTextBox.Text}'.");
     }
  
     private void OnHeightCheckChanged(object sender, EventArgs e)
@@ -77,7 +102,31 @@
  
     private void OnSymbologyChanged(object sender, EventArgs e)
     {
+        TraceSettings($"Symbology change from {DescribeSender(sender)}: applying defaults.");
         ApplySymbologyDefaults();
+    }
+
+    private static void TraceSettings(string message)
+    {
+        // The category puts the control's name in front of every line.
+        Trace.WriteLine(message, nameof(BarcodeSettingsControl));
+    }
+
+    private static string DescribeSender(object sender)
+    {
+        // Handlers can be called without a sender, and a sender need not be a named control.
+        if (sender == null)
+        {
+            return "no sender";
+        }
+
+        Control control = sender as Control;
+        if ((control != null) && !string.IsNullOrEmpty(control.Name))
+        {
+            return control.Name;
+        }
+
+        return sender.GetType().Name;
     }
  
     protected override void Dispose(bool disposing)
